When a price stream fails to end or start while the chart panel switches assets, the panel is left inconsistent: the chart can keep the previous asset's dead stream under the new asset's name, and a stream that cannot end blocks every later switch. A failed switch should leave an empty chart, still report the original error to the caller, and let the next switch work normally.

SetAsset ends the current stream, fills the asset view, then requests and starts a new stream, with nothing prepared for a throw along the way. The first weak point is the order in the ending block: mStream.OnEnd() runs before mStream = null. If OnEnd throws, the field still holds the same stream, so the next call enters the same block and calls OnEnd on it again. If that stream fails each time, the panel can never move to another asset.

The second weak point is the start. By the time RequestStreamingGraphData or OnStart runs, the asset view has already been filled from request.Asset. A throw there leaves the method before digits is worked out, and the chart is probably handed its stream only after that. So the new name sits over a chart still bound to the stream that was just ended. When OnStart is the one that throws, mStream also already holds a stream that never started properly.

I want the failure to stay visible to the caller, so I rethrow with a bare throw instead of logging and carrying on. Swallowing it would make a failed switch look like a successful one. For the old stream, I clear the field before calling OnEnd, and on failure I empty the chart with Graph.SetStream(null, 5). For the new one, a catch around request and start clears the field, empties the chart and calls OnEnd on whatever stream was obtained. That last call matters because today the next switch would end such a stream, and forgetting it silently could leave a half-made subscription behind. If this clean-up also throws, I drop that second exception, since the failed start is the one worth reporting.

Take a switch from asset A to asset B where B's OnStart throws. Today the view names B, mStream is B's unstarted stream, and the chart most likely still has A's. With the change the view names B, mStream is null, the chart is empty, and the caller gets the same exception. Now take A's OnEnd throwing on every call. Today each switch to B throws; with the change the first one throws and empties the chart, and the second finds mStream null and goes straight on to B.

In that ending failure the asset view is not refilled, so A's name stays over an empty chart until the caller tries again; I accept that, because the switch did not happen. A null result from RequestStreamingGraphData is still not an error and passes through as before. Tests should pin down the repeated switch after a failing OnEnd, the empty chart after a failing OnStart, that OnEnd is called once on the stream that failed to start, and that the start exception survives when that OnEnd throws too. The summary comment should state the failure behaviour, since callers now have something definite to rely on.

@@ -53,14 +53,25 @@
 
 		/// <summary>
 		/// Shows the request's stream (its own, started here and ended on the next change); null
-		/// empties the chart.
+		/// empties the chart. When a stream fails to end or to start, the chart is left empty, the
+		/// exception goes on to the caller and the next change starts afresh.
 		/// </summary>
 		public override void SetAsset(AppGraphDataRequest request)
 		{
 			if (mStream != null)
 			{
-				mStream.OnEnd();
+				// Forgotten first, so that a stream that fails to end is not ended again next time.
+				GameStreamingAsset ended = mStream;
 				mStream = null;
+				try
+				{
+					ended.OnEnd();
+				}
+				catch
+				{
+					Graph.SetStream(null, 5);
+					throw;
+				}
 			}
 			if (request == null)
 			{
@@ -69,10 +80,32 @@
 				return;
 			}
 			mAssetView.FillFromAssetData(request.Asset);
-			mStream = Game.Model.GraphDataModel.RequestStreamingGraphData(request);
-			if (mStream != null)
+			try
 			{
-				mStream.OnStart();
+				mStream = Game.Model.GraphDataModel.RequestStreamingGraphData(request);
+				if (mStream != null)
+				{
+					mStream.OnStart();
+				}
+			}
+			catch
+			{
+				// The previous asset's chart must not stay under the new asset's name.
+				GameStreamingAsset failed = mStream;
+				mStream = null;
+				Graph.SetStream(null, 5);
+				if (failed != null)
+				{
+					try
+					{
+						failed.OnEnd();
+					}
+					catch
+					{
+						// The failed start is the error to report.
+					}
+				}
+				throw;
 			}
 			int digits = 5;
 			if (request.Asset != null && request.Asset.tailDigits.HasValue)
